The folder tests only work for one root folder name. The helper that creates a root folder takes a name, yet waits for the fixed text "Test Root Folder", so no test can create a differently named folder or have two at once. The sub-folder test never checks that its folder sits under the intended root, and it ignores the outcome of its wait for the root to expand. Make creation checks follow the requested names, fail when the sub-folder is misplaced or the root stays closed, and cover deleting one root folder while another must survive.

The root of this is in CreateRootFolder. It receives folderName and types it into the dialog through AddFolderInput, but the lookup that confirms the new node compares the anchor's own text with the literal 'Test Root Folder'. The helper looks general and isn't. It works today only because the names its callers pass match that literal.

Take "Test Root Folder" first. The dialog gets that text, the script looks for the same text, and the anchor comes back. Now take "Test Sibling Folder". The dialog gets "Test Sibling Folder", the script still looks for 'Test Root Folder', and on an otherwise empty tree every poll yields null, so the assertion "Root folder is not added yet." fails although the folder is there. It is worse if an earlier "Test Root Folder" is still in the tree: the lookup finds that old node and passes without having checked the new one. With the name carried into the script, the second input searches for 'Test Sibling Folder' and finds the node that was just made.

The sub-folder test has the same habit. Its lookup hard-codes 'Test SubFolder' and its expansion check hard-codes 'Test Root Folder', while the names also live in subFolderName and rootFolderName. Changing one of those variables would break the test in a confusing place. Both scripts should be built from the variables.

There is also a gap in what the sub-folder lookup proves. It searches all of '#FoldersTree li a', so a sub-folder created beside the root, or under some other node, satisfies it just as well as one in the right place. The test is about a sub-folder within a root folder, so that is the one thing it ought to pin down. I start from the parent's anchor, go to its closest li, and look for the sub-folder only among the list items nested inside that one. Anything the new lookup accepts, the old one would have accepted too, so the check only gets stricter.

The third weakness is the expansion wait. It returns "Expanded" unless the class is exactly "well-set jstree-closed", and the result goes into expandedClassOfFolder, which nothing reads before the deletes begin. If the root stays closed, the wait presumably runs out and gives null, and the test carries on to click a sub-folder that is probably hidden. Asserting on the value makes it fail at the step that actually went wrong, with the root folder's name in the message.

I considered making that block expand the folder itself, since it constructs a FolderTreeCommandHandler and then does nothing with it. I don't want to guess at that class's methods or at the tree's toggle markup, and the constructor may do something with the driver, so the construction stays where it is. The wait keeps its rule for what counts as expanded; only its outcome starts to matter.

For the shape of the code, the same polling lambda is written out for each menu entry and each tree node: cast to IJavaScriptExecutor, run a script, return an element or null. Replacing literals inside each copy would fix the names, but the long own-text filter would then need escaped braces in several places. I would rather have one method that polls with a script, and small methods on top that build the scripts for a menu action, a folder and a sub-folder. The polling stays on UntilWithoutTimeout, and a missing element still reaches the caller as null, so the AssertNotNull calls and their messages after each lookup keep working as they are.

The menu scripts differ only in three parts: the menu container, the link selector and the entry text. Add needs 'a.ShowSubmenu' inside '.menu-container:not(.folder-action-list)', while Designer Project, Root Folder and SubFolder need a plain 'a'. With those three passed in, Designer Project produces the same script as today, with trimmed HTML compared exactly and the first match taken. I keep the misspelt container class names, because they have to match the page.

The tree filter needs its own piece because the expansion check wants a class attribute and not an element. If the filter is a string builder, the expansion script can put ".parents('li').attr('class')" after it, and the two anchor lookups can end in [0]. For rootFolderName equal to "Test Root Folder" that yields exactly the script the block runs now.

Names go straight into a single-quoted JavaScript string, so one containing an apostrophe would break the script. The names here are constants chosen in the tests, so I see no need for escaping, but new cases should stick to plain names.

Once the helper honours its argument, the case worth adding is two root folders side by side. The test creates "Test Root Folder" and then "Test Sibling Folder", checks that the first is still there, deletes the first, checks that the second survived, and finally deletes the second. This differs from the existing root test in a useful way: the folder being deleted is not the one most recently created and opened. It also catches a delete that acts on the open folder and not on the selected one.

The sibling's name deserves some care. GetNewAddedFolderElement finds the node to delete, and I would have to check whether it matches on the whole text or part of it. "Test Sibling Folder" and "Test Root Folder" don't contain each other, so either kind of match picks the right node. The new test opens with the same Internet Explorer check and 60-second wait as the others.

A couple of things need confirming in a real browser. Running CreateRootFolder twice in one session assumes the temporary menu container from the first run doesn't linger as the first match. On the second run the report viewer and Add button may also still be showing from the first folder, so those two assertions prove less there; the lookup by name is the one that carries the weight. The nested lookup assumes child nodes are list items inside the parent's list item, which is how such trees normally render.

Some comments would become false and have to follow: the opening description counts two private helpers and doesn't mention side-by-side folders, the Internet Explorer remark speaks of all three tests, and the summaries of both shared helpers count their users. The remarks about scripts returning null until the entry appears belong with the method that does the polling.

@@ -1,7 +1,8 @@
 /*
  * Exercises the portal folder tree in the browser: it creates a designer folder, a root folder,
- * and a sub-folder inside a root folder, then deletes each one again. Each test logs in through
- * WebTestRunner and builds a 60-second WebDriverWait, which it passes to the two private helpers.
+ * two root folders side by side, and a sub-folder inside a root folder, then deletes each one
+ * again. Each test logs in through WebTestRunner and builds a 60-second WebDriverWait, which it
+ * passes to the private helpers.
  * CreateRootFolder opens the At Root submenu from the toolbar's Add action, names and confirms the
  * folder, and checks that the new node and the report viewer appear. DeleteNewAddedFolder selects
  * a node, runs Delete from its Manage menu, and polls until the overlay, the dialog and the node
@@ -38,7 +39,7 @@
             WebTestRunner.LoginUserAndRunTest(
                 driver =>
                     {
-                        // The same Internet Explorer check opens all three tests and reports the
+                        // The same Internet Explorer check opens every test here and reports the
                         // test through AssertTestMissing.
                         if (driver.Capabilities.GetBrowserName().Equals("internet explorer", StringComparison.OrdinalIgnoreCase))
                         {
@@ -64,19 +65,7 @@
                         // below.
                         actions.MoveToElement(atRootAction).Perform();
 
-                        // The script keeps only spans whose trimmed HTML is exactly 'Designer
-                        // Project'. Its [0] yields the first match or undefined, which comes back
-                        // as null, so the lambda keeps returning null until the entry exists.
-                        IWebElement designerProjectElement = waitableDriver.UntilWithoutTimeout(
-                            d =>
-                                {
-                                    IJavaScriptExecutor javaScriptExecutor = d as IJavaScriptExecutor;
-                                    // When the driver does not implement IJavaScriptExecutor, the
-                                    // lambda returns null on every poll.
-                                    return javaScriptExecutor != null
-                                               ? (IWebElement)javaScriptExecutor.ExecuteScript("return $('.temparory_sub_category_menu_container').find('li a span.Action-text-center').filter(function(){return $.trim($(this).html())=='Designer Project'})[0]")
-                                               : null;
-                                });
+                        IWebElement designerProjectElement = GetMenuAction(waitableDriver, ".temparory_sub_category_menu_container", "a", "Designer Project");
 
                         FrameworkUnitTestAssertion.AssertNotNull(designerProjectElement, "Unable to find Designer Project action.");
                         designerProjectElement.Click();
@@ -125,6 +114,42 @@
                         CreateRootFolder(driver, waitableDriver, folderName);
 
                         DeleteNewAddedFolder(driver, waitableDriver, folderName);
+                    });
+        }
+
+        /// <summary>
+        /// Two root folders exist side by side. The one created first is deleted while the other
+        /// was opened last, and the other one has to survive that delete.
+        /// </summary>
+        [Test]
+        public void DeleteRootFolderKeepsOtherRootFolder()
+        {
+            WebTestRunner.LoginUserAndRunTest(
+                driver =>
+                    {
+                        if (driver.Capabilities.GetBrowserName().Equals("internet explorer", StringComparison.OrdinalIgnoreCase))
+                        {
+                            FrameworkUnitTestAssertion.AssertTestMissing("Test missing for IE.");
+                        }
+
+                        WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+
+                        // Neither name contains the other, so a lookup cannot mix them up.
+                        string deletedFolderName = "Test Root Folder";
+                        string keptFolderName = "Test Sibling Folder";
+
+                        CreateRootFolder(driver, waitableDriver, deletedFolderName);
+                        CreateRootFolder(driver, waitableDriver, keptFolderName);
+
+                        FrameworkUnitTestAssertion.AssertNotNull(GetFolderAnchor(waitableDriver, deletedFolderName),
+                                                                 "Folder '{0}' is missing after another root folder was added.", deletedFolderName);
+
+                        DeleteNewAddedFolder(driver, waitableDriver, deletedFolderName);
+
+                        FrameworkUnitTestAssertion.AssertNotNull(GetFolderAnchor(waitableDriver, keptFolderName),
+                                                                 "Folder '{0}' is missing after another root folder was deleted.", keptFolderName);
+
+                        DeleteNewAddedFolder(driver, waitableDriver, keptFolderName);
                     });
         }
 
@@ -162,14 +187,7 @@
                         // The script finds the Add entry that has the ShowSubmenu class in a
                         // .menu-container, leaving out the folder-action-list menu. The hover on
                         // it at the next step opens the submenu.
-                        IWebElement addActionOnRootFolderElement = waitableDriver.UntilWithoutTimeout(
-                            d =>
-                                {
-                                    IJavaScriptExecutor javaScriptExecutor = d as IJavaScriptExecutor;
-                                    return javaScriptExecutor != null
-                                               ? (IWebElement)javaScriptExecutor.ExecuteScript("return $('.menu-container:not(.folder-action-list)').find('li a.ShowSubmenu span.Action-text-center').filter(function(){return $.trim($(this).html())=='Add'})[0]")
-                                               : null;
-                                });
+                        IWebElement addActionOnRootFolderElement = GetMenuAction(waitableDriver, ".menu-container:not(.folder-action-list)", "a.ShowSubmenu", "Add");
 
                         FrameworkUnitTestAssertion.AssertNotNull(addActionOnRootFolderElement,
                                                                  string.Format("Unable to find Add action on {0}.", rootFolderName));
@@ -179,14 +197,7 @@
 
                         // SubFolder is searched in .temparory_sub_menu_container, which is a
                         // different container from the sub-category one used for root folders.
-                        IWebElement subFolderActionElement = waitableDriver.UntilWithoutTimeout(
-                            d =>
-                                {
-                                    IJavaScriptExecutor javaScriptExecutor = d as IJavaScriptExecutor;
-                                    return javaScriptExecutor != null
-                                               ? (IWebElement)javaScriptExecutor.ExecuteScript("return $('.temparory_sub_menu_container').find('li a span.Action-text-center').filter(function(){return $.trim($(this).html())=='SubFolder'})[0]")
-                                               : null;
-                                });
+                        IWebElement subFolderActionElement = GetMenuAction(waitableDriver, ".temparory_sub_menu_container", "a", "SubFolder");
 
                         FrameworkUnitTestAssertion.AssertNotNull(subFolderActionElement, "Unable find SubFolder Action.");
                         subFolderActionElement.Click();
@@ -195,17 +206,9 @@
 
                         WebElementHelper.AddFolderOkButton(waitableDriver);
 
-                        IWebElement subFolderElement = waitableDriver.UntilWithoutTimeout(
-                            d =>
-                                {
-                                    IJavaScriptExecutor javaScriptExecutor = d as IJavaScriptExecutor;
-                                    // clone().children().remove().end().text() gives the anchor's
-                                    // own text without the text of its child elements. After
-                                    // trimming, that text must equal 'Test SubFolder' exactly.
-                                    return javaScriptExecutor != null
-                                               ? (IWebElement)javaScriptExecutor.ExecuteScript("return $('#FoldersTree li a').filter(function(){return $.trim($(this).clone().children().remove().end().text())=='Test SubFolder'})[0]")
-                                               : null;
-                                });
+                        // Only a node nested under the root folder counts; the same name anywhere
+                        // else in the tree does not.
+                        IWebElement subFolderElement = GetSubFolderAnchor(waitableDriver, rootFolderName, subFolderName);
 
                         FrameworkUnitTestAssertion.AssertNotNull(subFolderElement, "Sub folder is not added yet.");
 
@@ -227,7 +230,7 @@
                                     if (javaScriptExecutor != null)
                                     {
                                         object classOfRootFolderElement = javaScriptExecutor.ExecuteScript(
-                                            "return $('#FoldersTree li a').filter(function(){return $.trim($(this).clone().children().remove().end().text())=='Test Root Folder'}).parents('li').attr('class')");
+                                            "return $('#FoldersTree li a')" + FilterByOwnText(rootFolderName) + ".parents('li').attr('class')");
 
                                         if (Convert.ToString(classOfRootFolderElement) == "well-set jstree-closed")
                                         {
@@ -241,6 +244,9 @@
 
                                     return null;
                                 });
+
+                        FrameworkUnitTestAssertion.AssertNotNull(expandedClassOfFolder,
+                                                                 "Folder '{0}' is still closed after adding a sub folder.", rootFolderName);
 
                         // The sub-folder is deleted first, while its parent root folder is still
                         // in the tree; the root folder follows.
@@ -250,7 +256,63 @@
         }
 
         /// <summary>
-        /// Shared by two tests. It hovers through the toolbar's Add and At Root entries, clicks
+        /// Runs the script on every poll until it yields an element. A script ending in [0] gives
+        /// null while nothing matches, which makes the wait try again.
+        /// </summary>
+        private IWebElement GetElementByScript(WebDriverWait waitableDriver, string script)
+        {
+            return waitableDriver.UntilWithoutTimeout(
+                d =>
+                    {
+                        IJavaScriptExecutor javaScriptExecutor = d as IJavaScriptExecutor;
+                        return javaScriptExecutor != null
+                                   ? (IWebElement)javaScriptExecutor.ExecuteScript(script)
+                                   : null;
+                    });
+        }
+
+        /// <summary>
+        /// Finds the first entry of the given menu whose trimmed HTML is exactly actionName.
+        /// </summary>
+        private IWebElement GetMenuAction(WebDriverWait waitableDriver, string menuSelector, string linkSelector, string actionName)
+        {
+            // {{ and }} become the literal braces of the JavaScript function.
+            string script = string.Format(
+                "return $('{0}').find('li {1} span.Action-text-center').filter(function(){{return $.trim($(this).html())=='{2}'}})[0]",
+                menuSelector, linkSelector, actionName);
+
+            return GetElementByScript(waitableDriver, script);
+        }
+
+        /// <summary>
+        /// Builds the jQuery filter that keeps anchors whose own text, without the text of their
+        /// child elements, is exactly folderName after trimming.
+        /// </summary>
+        private string FilterByOwnText(string folderName)
+        {
+            return string.Format(".filter(function(){{return $.trim($(this).clone().children().remove().end().text())=='{0}'}})", folderName);
+        }
+
+        /// <summary>
+        /// Finds the anchor of the named folder anywhere in the tree.
+        /// </summary>
+        private IWebElement GetFolderAnchor(WebDriverWait waitableDriver, string folderName)
+        {
+            return GetElementByScript(waitableDriver, "return $('#FoldersTree li a')" + FilterByOwnText(folderName) + "[0]");
+        }
+
+        /// <summary>
+        /// Finds the anchor of the named sub-folder among the nodes nested under its parent.
+        /// </summary>
+        private IWebElement GetSubFolderAnchor(WebDriverWait waitableDriver, string parentFolderName, string subFolderName)
+        {
+            return GetElementByScript(
+                waitableDriver,
+                "return $('#FoldersTree li a')" + FilterByOwnText(parentFolderName) + ".closest('li').find('li a')" + FilterByOwnText(subFolderName) + "[0]");
+        }
+
+        /// <summary>
+        /// Shared by three tests. It hovers through the toolbar's Add and At Root entries, clicks
         /// Root Folder, names and confirms the folder, waits for the new tree node, and then
         /// expects the report viewer and the Add button.
         /// </summary>
@@ -265,18 +327,7 @@
             IWebElement atRootAction = WebElementHelper.GetActionElementFromSubMenuContainer(waitableDriver, "At Root");
             actions.MoveToElement(atRootAction).Perform();
 
-            // The same polling pattern as the tests: the first span whose trimmed HTML is 'Root
-            // Folder', or null until it appears.
-            IWebElement rootFolderAction = waitableDriver.UntilWithoutTimeout(
-                d =>
-                    {
-                        IJavaScriptExecutor javaScriptExecutor = d as IJavaScriptExecutor;
-                        return javaScriptExecutor != null
-                                   ? (IWebElement)
-                                     javaScriptExecutor.ExecuteScript(
-                                         "return $('.temparory_sub_category_menu_container').find('li a span.Action-text-center').filter(function(){return $.trim($(this).html())=='Root Folder'})[0]")
-                                   : null;
-                    });
+            IWebElement rootFolderAction = GetMenuAction(waitableDriver, ".temparory_sub_category_menu_container", "a", "Root Folder");
 
             FrameworkUnitTestAssertion.AssertNotNull(rootFolderAction, "Unable to find Root Folder action.");
             rootFolderAction.Click();
@@ -285,16 +336,7 @@
 
             WebElementHelper.AddFolderOkButton(waitableDriver);
 
-            IWebElement addedFolder = waitableDriver.UntilWithoutTimeout(
-                d =>
-                    {
-                        IJavaScriptExecutor javaScriptExecutor = d as IJavaScriptExecutor;
-                        // This node lookup compares the anchor's own text with the literal 'Test
-                        // Root Folder'.
-                        return javaScriptExecutor != null
-                                   ? (IWebElement)javaScriptExecutor.ExecuteScript("return $('#FoldersTree li a').filter(function(){return $.trim($(this).clone().children().remove().end().text())=='Test Root Folder'})[0]")
-                                   : null;
-                    });
+            IWebElement addedFolder = GetFolderAnchor(waitableDriver, folderName);
 
             FrameworkUnitTestAssertion.AssertNotNull(addedFolder, "Root folder is not added yet.");
 
@@ -308,7 +350,7 @@
         }
 
         /// <summary>
-        /// Shared by all three tests. It selects the named node, opens its "more" menu, hovers
+        /// Shared by all the tests. It selects the named node, opens its "more" menu, hovers
         /// Manage and picks Delete, confirms the dialog, then waits in turn for the overlay, the
         /// dialog and the node to disappear.
         /// </summary>
